Quest progress is only available as a fraction between 0 and 1, which fills a bar but cannot tell the player how far along they are. We also want it as ready-to-show text such as "20/50", for the same quest and step. The count should stop at the goal, never drop below zero, and large numbers should have group separators. The existing fraction must not change.

CheckQuest works out everything a progress label needs and then throws most of it away. It resolves the step, picks the matching target from listMax, reads the status through GetQuestStatus, and returns only the quotient, capped at 1. From a result of 0.4 nobody can tell whether the player has 20 of 50 or 4 of 10. The target lives in a local variable, so a screen that wants both numbers has to repeat the rule that -1 means the completed step and that steps past the end reuse the last entry.

That rule is the part I don't want to have twice. If the label and the bar each resolve the step on their own, a later change to one of them can leave a bar measured against one goal beside a label naming another. So I move the target lookup into its own method, GetQuestStepTarget, and have both CheckQuest and the new GetQuestProgressDesc call it. Building the text from the fraction instead would not work: multiplying it back by the target still needs the target, brings in float rounding, and has already lost anything above the cap.

Take listMax {10, 50}, step 1 and a status of 20. CheckQuest gives 0.4 today and still gives 0.4 afterwards, because the same target of 50 reaches the same division; the new text is "20/50". With a status of 70 the fraction is capped at 1, and the text reads "50/50" rather than "70/50", so a full bar and its label agree. Step 5 on the same quest falls past the end and uses 50 in both.

At the low end, CheckQuest treats a status of 0 or less as no progress, so I clamp the count to 0 and a negative status prints as "0/50". A zero target is the one case where the two differ: a positive status gives a fraction of 1, while the text says "0/0". I accept that, since no honest count exists for such a quest. A step below -1 still fails on the list index, as it does now. The N0 format follows the current culture, so 1500 of 2000 shows as "1,500/2,000" under an English one and with another separator elsewhere.

Tests should pin the fraction and the text side by side for a status below, at and above the target, for a negative status, and for a step past the end of listMax. One case should leave the step at its default, to prove that both methods resolve it through GetPlayerQuestCompleteStep to the same target. A case with thousands needs a fixed culture to be stable. Existing calls to CheckQuest keep their signature and default, so nothing that uses it has to change.

@@ -777,9 +777,7 @@
     {
         float fProgress = 0f;
 
-        nStep = nStep == -1 ? GetPlayerQuestCompleteStep(dataQuest.eType) : nStep;
-
-        int nLastStep = nStep >= dataQuest.listMax.Count ? dataQuest.listMax[dataQuest.listMax.Count - 1] : dataQuest.listMax[nStep];
+        int nLastStep = GetQuestStepTarget(dataQuest, nStep);
 
         int nTemp = GetQuestStatus(dataQuest);
 
@@ -790,5 +788,31 @@
         return fProgress > 1 ? 1 : fProgress;
     }
 
+    /// <summary>
+    /// Returns the target in listMax for the step. An nStep of -1 means the player's completed
+    /// step, and steps past the end reuse the last target.
+    /// </summary>
+    public static int GetQuestStepTarget(QuestData dataQuest, int nStep = -1)
+    {
+        nStep = nStep == -1 ? GetPlayerQuestCompleteStep(dataQuest.eType) : nStep;
+
+        return nStep >= dataQuest.listMax.Count ? dataQuest.listMax[dataQuest.listMax.Count - 1] : dataQuest.listMax[nStep];
+    }
+
+    /// <summary>
+    /// Builds quest progress as display text, with the same step rule as CheckQuest. E.g. listMax
+    /// {10, 50} at step 1 with status 20 gives "20/50".
+    /// </summary>
+    public static string GetQuestProgressDesc(QuestData dataQuest, int nStep = -1)
+    {
+        int nTarget = GetQuestStepTarget(dataQuest, nStep);
+
+        // The count stays between 0 and the target, so status 70 over 50 prints "50/50" next to a
+        // full bar.
+        int nCount = Mathf.Clamp(GetQuestStatus(dataQuest), 0, nTarget);
+
+        return nCount.ToString("N0") + "/" + nTarget.ToString("N0");
+    }
+
 #endregion
 }
